The weapon shop strip can only be paged by swiping, or by jumping to a page through an item toggle. Arrow buttons next to the strip have nothing to call that moves exactly one page forward or back. Players who tap rather than swipe need this. It should follow the same page order, stop at either end, and stay inert during the shop tutorial.

Paging today lives entirely inside OnEndDrag. A release whose distance is at least swipeSens picks the neighbouring page through two long switch statements over state. One handles the next page and one the previous. Each case starts a Scroll coroutine toward the matching entry in scrollCoordinates and stores the new page. SetScrolState is the only other public entry point that changes the page. It maps an item index to a page in bands and is driven by toggles. A button that simply says "one page on" has no method to bind to.

I could add two more switch statements mirroring the swipe ones. That would double an already repetitive block, and the page order would then be written out four times. Instead I keep a single static array, pageOrder, that lists the pages from L to L3 in the same order the swipe switches step through them. A private helper finds the index of the current state in it, adds plus or minus one, and scrolls to that page. ScrollNext and ScrollPrevious are public, parameterless and void, so a UI Button's OnClick can bind them directly in the Inspector. I leave the swipe switches alone. They carry behaviour of their own, such as the achievement notification on the M7 to L3 swipe, and rewriting them is not part of this need. Buttons do not notify the achievement, because that hook is described as belonging to swiping.

The helper uses the same guard as SetScrolState. It returns when the object is not active in the hierarchy, since StartCoroutine would fail there. It also returns while shopThirdTutor is set, so a tap cannot fight with TutorScroll. At the ends it does nothing: a target index below zero or past pageOrder.Length minus one is ignored, and neither state nor the rect changes. Unlike a swipe at L, nothing has been dragged, so no snap back is needed. Like the existing paths, a tap during a running animation starts a second Scroll without stopping the first. That matches how swipes behave today, and the later coroutine ends on the exact target, so I accept it.

For example, with state at M (position 2 in pageOrder), ScrollNext sets state to H and animates toward (-1987, 4645). A following ScrollPrevious returns to M and (-1321, 5311). With state at L3, ScrollNext finds position 10, the target 11 is out of range, and nothing happens. Today none of these calls exist, and the only ways from M to H are a left swipe of at least swipeSens or SetScrolState with an index from 37 to 48.

A test should pin four things. Stepping forward from L walks through all eleven pages in order and stops at L3. Stepping back from L leaves both offsets untouched. Neither call moves anything while shopThirdTutor is true. After SetScrolState(110), which lands on M7, one ScrollNext reaches L3's coordinates.

@@ -34,6 +34,15 @@
 
     GameManager gameManager;
     Dictionary<ScrolState, Vector2> scrollCoordinates;
+
+    /// <summary>
+    /// Pages from first to last, the same order the swipe switches step through.
+    /// </summary>
+    static readonly ScrolState[] pageOrder =
+    {
+        ScrolState.L, ScrolState.L2, ScrolState.M, ScrolState.H, ScrolState.M2, ScrolState.M3,
+        ScrolState.M4, ScrolState.M5, ScrolState.M6, ScrolState.M7, ScrolState.L3
+    };
     float cacheRectRight;
 
     void Awake()
@@ -360,4 +369,41 @@
             this.state = ScrolState.L3;
         }
     }
+
+    /// <summary>
+    /// Moves one page toward L3, for a "next" button. Does nothing on the last page.
+    /// </summary>
+    public void ScrollNext()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves one page toward L, for a "previous" button. Does nothing on the first page.
+    /// </summary>
+    public void ScrollPrevious()
+    {
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Ignored while inactive or during the tutorial, like SetScrolState. Unlike a swipe,
+    /// reaching the last page this way does not notify the achievement control.
+    /// </summary>
+    void StepPage(int step)
+    {
+        if (!gameObject.activeInHierarchy || gameManager.playerData.shopThirdTutor)
+        {
+            return;
+        }
+
+        int target = System.Array.IndexOf(pageOrder, state) + step;
+        if (target < 0 || target >= pageOrder.Length)
+        {
+            return;
+        }
+
+        this.state = pageOrder[target];
+        StartCoroutine(Scroll(scrollCoordinates[this.state]));
+    }
 }
